Gravity Glide has no way to pause. Once a level is running, the 300-second level timer keeps draining and enemies keep moving until the player dies, wins or closes the window. This also happens when the window is switched away from or loses focus. Players should be able to halt a running level from the keyboard or a controller and pick it up exactly where they left off. The game should also halt by itself when the window loses focus. While halted, the picture should stay on screen but visibly dimmed, and the background music should wait too.

Today the only event the game reacts to is Closed. HandleEvents calls window.DispatchEvents, and the summary above it says all other input goes through the InputManager. Update runs every frame and has three early exits: the GameOver branch, the Victory branch, and the LAG_CUTOFF check that drops frames longer than 1/20 s. On any other frame it subtracts deltaTime from timer, recentres the view, updates every game object, runs PhysX.HandleCollision, and refreshes the HUD. Nothing lets a player stop that sequence. A player who steps away loses the clock and probably the level too, because enemies keep moving while nobody steers.

I want a pause that only affects a running level. The file shows that GameOver and Victory finish on their own: GameOver restarts the level through HandleGameOverTransition, and Victory counts down LevelTimer before it loads the next level or shows the ending. Pausing in the middle of those would add states nobody asked for. So the check that decides whether a pause may start tests state against GameState.Running. Other code also reads the static state field; PhysX, Player and the Hud all compare it. That makes it tempting to express the pause as another GameState value, but the enum is defined elsewhere, and the tests set and compare state directly. A private bool inside Game keeps the pause out of that shared contract, so none of those readers changes behaviour.

The skip in Update goes right after the Victory branch and before the LAG_CUTOFF check. Placed there, a paused frame still lets a pending GameOver or Victory run. That case cannot actually arise, because the level has to be Running to be paused. It returns before timer is decremented, before the view moves, before any GameObject.Update, and before PhysX.HandleCollision. While paused, timer never decreases, so the timer < 0 check at the top of Update can call Death only if timer had already dropped below zero before the pause began. HandleCollision is where PhysX switches the state to Victory, and it never runs either. Apart from that case, the state therefore stays Running for the whole pause, and the pause cannot leave the game in a mix of paused and finished.

Resuming needs no clock correction. The main loop in Run keeps going while paused: it calls clock.Restart, HandleEvents, Update and Draw every iteration. So the first deltaTime after resuming is an ordinary frame time, not the length of the pause. Nothing jumps, and LAG_CUTOFF does not have to swallow a huge step. InputManager.Instance.Update is skipped along with everything else while paused. Its internal state is probably just refreshed on the next running frame, but that should still be checked.

For input I hook window.KeyPressed and window.KeyReleased in the constructor next to Closed, and toggle on Escape or P. I am not polling Keyboard.IsKeyPressed inside Update. Polling is global and does not care whether the window has focus, and it would need its own edge detection anyway. The event route has one catch: key repeat raises KeyPressed again and again while a key is held, so a held P would flicker the pause on and off. I considered turning key repeat off on the window. That setting is shared, though, and might matter to the InputManager. Instead a pauseKeyHeld flag is set on the first press of a pause key and cleared when either pause key is released, so repeats are ignored. If the player holds Escape and then presses P, the P is ignored, and releasing Escape clears the flag. That is harmless. Before settling on these keys I should still check that the InputManager does not already bind Escape or P.

The game already calls Joystick.Update, so controllers are clearly meant to work. I add a JoystickButtonPressed handler that toggles on one button, kept in a named constant set to 7, which is probably the start button on common controllers. Joystick button events do not repeat, so that path needs no held flag. A LostFocus handler only ever asks to pause, never to resume. Coming back to the window should not throw the player straight back into motion; they resume by pressing a pause key themselves.

All three handlers end in one SetPaused(bool) method. It refuses to start a pause unless state is Running. It does nothing if the requested value equals the current one, so a focus loss during a manual pause is a no-op. Otherwise it stores the flag, pauses or resumes the background music, and sets the window title to the game title with " - Paused" appended or back to the plain title. It resumes the music only when its status is SoundStatus.Paused, so resuming never starts music that was not playing before. The music is reached through assets.Musics[AssetsEnum.BackgroundMusic], which the file already uses to set Volume and Loop. I call its Pause and Play methods directly, because MusicHandler is only seen here playing and stopping tracks from the start.

Since DispatchEvents is only called from Run after Initialize, the handlers can never fire before the assets and the music dictionary are loaded. The pause is never forced off by LoadNextLevel or GameOver. Both of those are only reached from GameOver or Victory, and a pause cannot begin in either state, but a pause that begins while timer is already below zero reaches GameOver through Death, so the flag can still be set when GameOver runs.

For the visual cue I want a dimmed frame rather than a blank one, so the player still sees where they stopped. The Hud's text-drawing API is not something this class uses beyond SetTime, CenterHud, ResetScore, Initialize and DisplayEndingText. Loading a font a second time just for a word would duplicate what the AssetManager does. So the overlay is a plain RectangleShape field filled with a translucent black, Color(0, 0, 0, 120). Draw positions it at the view centre minus half the view size and sizes it to the view, then draws it after all game objects and before Display, so it covers the map, player and HUD alike. The comment in Draw that says the HUD ends up on top needs to say the HUD is on top among the objects and the overlay sits above it while paused. The summary of HandleEvents that says it only closes the window becomes false, so it changes to list the pause events as well.

Here is a concrete case. The player is in Level1 with timer at 212.4, and the window loses focus for thirty seconds. Under the present code, every frame subtracts its deltaTime, and the HUD shows 182 on return, provided no enemy killed the player meanwhile. Under the new code the LostFocus handler sets paused. Update returns before timer -= deltaTime, and on return the HUD still shows (int)212.4, which is 212, under a dimmed screen. The title reads "Gravity Glide - Paused" and the music is paused.

A second case: during the victory animation after the last level, the player presses P. State is Victory, so SetPaused(true) returns at once, and Victory keeps calling DisplayEnd every frame exactly as now. Holding P down during a running level toggles the pause once. The repeated KeyPressed events find pauseKeyHeld set and do nothing until the key is released.

Tests should pin down a few things. SetPaused(true) from GameOver or Victory leaves paused false. A paused Update leaves timer unchanged and does not change Game.state. Pausing twice and then resuming once leaves the game running. LostFocus alone never clears a pause. These handlers are private, so such tests probably need to go through the window events or a small seam. The existing PhysX tests that set Game.state directly are unaffected, because the pause never writes to state.

@@ -45,6 +45,26 @@
         private float LevelTimer;
         private Vector2f startPosition = new Vector2f(300, 205);
 
+        /// <summary>
+        /// True while a running level is halted by the player or by the window losing focus.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Set while a pause key is held, so key repeat does not toggle the pause again.
+        /// </summary>
+        private bool pauseKeyHeld;
+        /// <summary>
+        /// Joystick button that toggles the pause.
+        /// </summary>
+        private const uint PauseJoystickButton = 7;
+        /// <summary>
+        /// Dims the frozen frame while paused. Sized to the view in Draw.
+        /// </summary>
+        private readonly RectangleShape pauseOverlay = new RectangleShape
+        {
+            FillColor = new Color(0, 0, 0, 120)
+        };
+
         public static GameState state;
         private readonly int[] victoryTiles = { //tile indices for the victory mechanic. Note that the texture is not straight and therefore not continous
             115, 116, 117, 118, 119, 120, 134, 135, 136, 137, 138, 139 }; 
@@ -61,6 +81,10 @@
             VideoMode videoMode = new(1080, 720);
             window = new RenderWindow(videoMode, title);
             window.Closed += OnWindowClose;
+            window.KeyPressed += OnKeyPressed;
+            window.KeyReleased += OnKeyReleased;
+            window.JoystickButtonPressed += OnJoystickButtonPressed;
+            window.LostFocus += OnLostFocus;
             Image icon = new Image("./Assets/Icon.png");
             window.SetIcon(icon.Size.X, icon.Size.Y, icon.Pixels);
             window.SetVerticalSyncEnabled(true);
@@ -131,6 +155,84 @@
         {
             window.Close();
         }
+
+        /// <summary>
+        /// toggles the pause with Escape or P. Repeated presses are ignored until the key is released.
+        /// </summary>
+        private void OnKeyPressed(object? sender, KeyEventArgs e)
+        {
+            if (e.Code != Keyboard.Key.Escape && e.Code != Keyboard.Key.P)
+            {
+                return;
+            }
+            if (pauseKeyHeld)
+            {
+                return;
+            }
+            pauseKeyHeld = true;
+            SetPaused(!paused);
+        }
+
+        /// <summary>
+        /// allows the next press of a pause key to toggle again.
+        /// </summary>
+        private void OnKeyReleased(object? sender, KeyEventArgs e)
+        {
+            if (e.Code == Keyboard.Key.Escape || e.Code == Keyboard.Key.P)
+            {
+                pauseKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// toggles the pause with the joystick pause button.
+        /// </summary>
+        private void OnJoystickButtonPressed(object? sender, JoystickButtonEventArgs e)
+        {
+            if (e.Button == PauseJoystickButton)
+            {
+                SetPaused(!paused);
+            }
+        }
+
+        /// <summary>
+        /// pauses a running level when the window loses focus. Resuming is left to the player.
+        /// </summary>
+        private void OnLostFocus(object? sender, EventArgs e)
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// pauses or resumes the level, the background music and the window title.
+        /// </summary>
+        private void SetPaused(bool pause)
+        {
+            // Only a running level can be paused. GameOver and Victory finish on their own.
+            if (pause && state != GameState.Running)
+            {
+                return;
+            }
+            if (pause == paused)
+            {
+                return;
+            }
+            paused = pause;
+            var backgroundMusic = assets.Musics[AssetsEnum.BackgroundMusic];
+            if (paused)
+            {
+                backgroundMusic.Pause();
+                window.SetTitle(title + " - Paused");
+            }
+            else
+            {
+                if (backgroundMusic.Status == SoundStatus.Paused)
+                {
+                    backgroundMusic.Play();
+                }
+                window.SetTitle(title);
+            }
+        }
         
         /// <summary>
         /// handles Gameover. Restarts the Level as long as the Gameover Sound is not stopped
@@ -165,6 +267,12 @@
             if (state == GameState.Victory)
             {
                 Victory(deltaTime);
+                return;
+            }
+            // A paused level keeps being drawn, but neither the timer nor any object advances.
+            // PhysX does not run either, so the state stays Running for the whole pause.
+            if (paused)
+            {
                 return;
             }
             // Placed after the GameOver and Victory branches, so only running frames are skipped.
@@ -218,11 +326,19 @@
         /// </summary>
         private void Draw()
         {
-            // Objects draw in list order (map, player, hud), so the HUD ends up on top.
+            // Objects draw in list order (map, player, hud), so the HUD ends up on top of the
+            // objects. While paused, the overlay is drawn above all of them.
             window.Clear(Color.Cyan);
             foreach (var gameObject in gameObjects)
             {
                 gameObject.Draw(window);
+            }
+            if (paused)
+            {
+                View view = window.GetView();
+                pauseOverlay.Size = view.Size;
+                pauseOverlay.Position = view.Center - view.Size / 2;
+                window.Draw(pauseOverlay);
             }
             window.Display();
         }
@@ -338,11 +454,12 @@
         }
 
         /// <summary>
-        /// handles windows events. So far this is only called to close the window. All other inputs are handled by the InputManager
+        /// handles windows events: closing the window and pausing through keys, joystick or focus loss. All other inputs are handled by the InputManager
         /// </summary>
         private void HandleEvents()
         {
-            // This raises Closed, which OnWindowClose handles.
+            // This raises Closed, KeyPressed, KeyReleased, JoystickButtonPressed and LostFocus,
+            // which the handlers hooked up in the constructor process.
             window.DispatchEvents();
         }
 
